The Twin3 record converters each spell out the same device-time calculation by hand: ProductionDateBase plus base minutes, record timestamp and offset, plus Index × 200 ms, shown as local time, with a zero timestamp becoming DateTimeOffset.MinValue. That formula appears in eight event converters, twice in the error converter and once more in the largest-error timestamp. Any future fix to it has to be repeated in every copy, and the copies can quietly drift apart. The calculation should live in one place, and every converter should give exactly the times and texts it gives today.

Every event converter in this partial class builds its DateTimeOffset with the same three-line expression. It checks record.Timestamp == 0 and picks DateTimeOffset.MinValue. Otherwise it adds TimeSpan.FromMinutes((long)((uint)underlyingValues[1] + record.Timestamp) + (int)underlyingValues[2]) and TimeSpan.FromMilliseconds(record.Index * 200) to GilpDevice.ProductionDateBase, and calls ToLocalTime. ConvertErrorError repeats the minutes part twice, once for StartTimestamp and once for EndTimestamp, without the millisecond term. ConvertLargestXTimestampParameter repeats it once more from locals and without the zero check. The same slot casts and the same grouping of the sum are therefore copied eleven times. The only real differences are which timestamp field is used, whether an index term applies, and whether zero maps to MinValue.

I want two small private static helpers at the top of the class. The first, ToDeviceTime, takes the base minutes as uint, the offset as int, the timestamp and the index. It returns ProductionDateBase plus (baseMinutes + timestamp + offsetMinutes) minutes plus index × 200 ms in local time, with no zero check. The second, ToRecordTime, takes the untyped list, the timestamp and the index. It returns MinValue when the timestamp is zero, and otherwise casts slot 1 to uint and slot 2 to int and calls ToDeviceTime. Splitting them this way matters because ConvertLargestXTimestampParameter deliberately has no zero check, and its summary documents that. That method can call ToDeviceTime with its existing baseMinutes and offsetMinutes locals and an index of 0. The iterators and the error converter call ToRecordTime.

I also considered one helper with a flag for the zero check. I rejected it because it adds a boolean argument whose meaning is invisible at the call site. I considered passing the two slot values into every call as well. That keeps the casts duplicated in ten places and also moves them before the zero check, so a record with a zero timestamp would start reading the slots. Keeping the casts inside ToRecordTime, after the zero test, keeps the current order: a zero timestamp gives MinValue without touching slots 1 or 2. Because the converters are iterators, the casts still run only during enumeration, record by record, as they do now.

The parameters for timestamp and index are long. This lets whatever integral type the record fields have convert implicitly. The zero test on a long is equivalent to the test on the original field. Inside ToDeviceTime, baseMinutes + timestamp + offsetMinutes is evaluated in long arithmetic, and index * 200 is a long. That matches the long the original expression hands to TimeSpan.FromMinutes, and the same overloads of FromMinutes and FromMilliseconds get picked. One small difference exists: the original adds slot 1 and the timestamp before widening to long. If the timestamp field is a uint, that sum could wrap past uint range, while the new sum cannot. A minute count that large is over 8,000 years, so this is probably of no practical consequence.

For ConvertErrorError I pass an index of 0. Adding TimeSpan.FromMilliseconds(0) changes nothing, so its start and end times stay as they are. Its summary saying there is no Index × 200 ms term remains true in effect. A record with a nonzero start and a zero end still yields a real start and a MinValue end, because each timestamp goes through its own ToRecordTime call.

Here is a worked example: slot 1 is 1000, Timestamp is 50, slot 2 is −60 and Index is 3. Today that gives ProductionDateBase plus 990 minutes plus 600 ms, in local time. With the helper, ToRecordTime sees a nonzero timestamp and calls ToDeviceTime(1000, −60, 50, 3). That computes 1000 + 50 − 60 = 990 minutes and 3 × 200 = 600 ms, the same instant. With Timestamp 0, both today's lines and the new ones return DateTimeOffset.MinValue and never read slots 1 or 2.

ConvertLargestXTimestampParameter keeps its locals, its condition on the first element being non-pending, and its MinValue fallback. Only the return expression becomes ToDeviceTime(baseMinutes, offsetMinutes, cycles[0].EndTimestamp, 0). An EndTimestamp of 0 therefore still gives base plus offset minutes rather than MinValue, exactly as its summary says.

The texts passed as the second argument of each DeviceAbsoluteEventRecord do not change. That covers reason, State, the mapped end-pump-cycle result, the "{0:D}:{1:D2}" duration and Remaining. The record counts and the filtering on Twin3PowerReason.On stay as well. The method names and signatures stay the same. Six of the derived models declare their own static ConvertAnalogInputEvent methods, and the static constructor probably registers these converters by name, so nothing outside this class needs to change.

A test should pin down a few cases. One is the 990-minute, 600-ms example for an event converter. Another is MinValue for a zero timestamp, with slot 1 and slot 2 holding values of the wrong type, to prove they are not read. A third is an error record with a nonzero start and a zero end. The last is ConvertLargestXTimestampParameter with an EndTimestamp of 0 returning base plus offset rather than MinValue.

@@ -19,6 +19,29 @@
     {
 
         /// <summary>
+        /// Local time of ProductionDateBase plus (baseMinutes + timestamp + offsetMinutes) minutes
+        /// plus index × 200 ms. No zero check is made here, so a zero timestamp still converts to
+        /// base plus offset minutes.
+        /// </summary>
+        private static DateTimeOffset ToDeviceTime(uint baseMinutes, int offsetMinutes, long timestamp, long index)
+        {
+            return (GilpDevice.ProductionDateBase
+                + TimeSpan.FromMinutes(baseMinutes + timestamp + offsetMinutes)
+                + TimeSpan.FromMilliseconds(index * 200)).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Gives DateTimeOffset.MinValue for a zero timestamp without reading slots 1 or 2;
+        /// otherwise reads slot 1 as the uint base minute count and slot 2 as the int minute
+        /// offset and converts with ToDeviceTime.
+        /// </summary>
+        private static DateTimeOffset ToRecordTime(IList underlyingValues, long timestamp, long index)
+        {
+            return timestamp == 0 ? DateTimeOffset.MinValue
+                : ToDeviceTime((uint)underlyingValues[1], (int)underlyingValues[2], timestamp, index);
+        }
+
+        /// <summary>
         /// Being an iterator, this method casts nothing when called; the casts on the three slots
         /// run only once enumeration starts. Time is ProductionDateBase plus (slot1 + Timestamp +
         /// slot2) minutes plus Index × 200 ms, shown as local time. For example, slot1 1000,
@@ -37,9 +60,7 @@
                     // reason without repeating On.
                     var reason = record.Cause & ~Twin3PowerReason.On;
                     yield return new DeviceAbsoluteEventRecord(
-                        record.Timestamp == 0 ? DateTimeOffset.MinValue : (GilpDevice.ProductionDateBase
-                        + TimeSpan.FromMinutes((long)((uint)underlyingValues[1] + record.Timestamp) + (int)underlyingValues[2])
-                        + TimeSpan.FromMilliseconds(record.Index * 200)).ToLocalTime(),
+                        ToRecordTime(underlyingValues, record.Timestamp, record.Index),
                         string.Format("{0}", reason));
                 }
             }
@@ -59,9 +80,7 @@
                     // reinterpreted as Twin3ShutdownReason.
                     var reason = (Twin3ShutdownReason)(record.Cause & Twin3PowerReason.ShutdownMask);
                     yield return new DeviceAbsoluteEventRecord(
-                        record.Timestamp == 0 ? DateTimeOffset.MinValue : (GilpDevice.ProductionDateBase
-                        + TimeSpan.FromMinutes((long)((uint)underlyingValues[1] + record.Timestamp) + (int)underlyingValues[2])
-                        + TimeSpan.FromMilliseconds(record.Index * 200)).ToLocalTime(),
+                        ToRecordTime(underlyingValues, record.Timestamp, record.Index),
                         string.Format("{0}", reason));
                 }
             }
@@ -76,9 +95,7 @@
             foreach (var record in (IEnumerable<Twin3AnalogInputEventRecord>)underlyingValues[0])
             {
                 yield return new DeviceAbsoluteEventRecord(
-                    record.Timestamp == 0 ? DateTimeOffset.MinValue : (GilpDevice.ProductionDateBase
-                    + TimeSpan.FromMinutes((long)((uint)underlyingValues[1] + record.Timestamp) + (int)underlyingValues[2])
-                    + TimeSpan.FromMilliseconds(record.Index * 200)).ToLocalTime(),
+                    ToRecordTime(underlyingValues, record.Timestamp, record.Index),
                     string.Format("{0}", record.State));
             }
         }
@@ -93,9 +110,7 @@
             {
                 // A true Succeeded counts as success; only false maps to Failed.
                 yield return new DeviceAbsoluteEventRecord(
-                    record.Timestamp == 0 ? DateTimeOffset.MinValue : (GilpDevice.ProductionDateBase
-                    + TimeSpan.FromMinutes((long)((uint)underlyingValues[1] + record.Timestamp) + (int)underlyingValues[2])
-                    + TimeSpan.FromMilliseconds(record.Index * 200)).ToLocalTime(),
+                    ToRecordTime(underlyingValues, record.Timestamp, record.Index),
                     string.Format("{0}", !record.Succeeded ? Twin3EndPumpCycleResult.Failed : Twin3EndPumpCycleResult.Succeeded));
             }
         }
@@ -108,9 +123,7 @@
             foreach (var record in (IEnumerable<Twin3SprocketSessionEventRecord>)underlyingValues[0])
             {
                 yield return new DeviceAbsoluteEventRecord(
-                    record.Timestamp == 0 ? DateTimeOffset.MinValue : (GilpDevice.ProductionDateBase
-                    + TimeSpan.FromMinutes((long)((uint)underlyingValues[1] + record.Timestamp) + (int)underlyingValues[2])
-                    + TimeSpan.FromMilliseconds(record.Index * 200)).ToLocalTime(),
+                    ToRecordTime(underlyingValues, record.Timestamp, record.Index),
                     string.Format("{0}", record.State));
             }
         }
@@ -123,9 +136,7 @@
             foreach (var record in (IEnumerable<Twin3PumpStateEventRecord>)underlyingValues[0])
             {
                 yield return new DeviceAbsoluteEventRecord(
-                    record.Timestamp == 0 ? DateTimeOffset.MinValue : (GilpDevice.ProductionDateBase
-                    + TimeSpan.FromMinutes((long)((uint)underlyingValues[1] + record.Timestamp) + (int)underlyingValues[2])
-                    + TimeSpan.FromMilliseconds(record.Index * 200)).ToLocalTime(),
+                    ToRecordTime(underlyingValues, record.Timestamp, record.Index),
                     string.Format("{0}", record.State));
             }
         }
@@ -139,9 +150,7 @@
             foreach (var record in (IEnumerable<Twin3PumpDurationEventRecord>)underlyingValues[0])
             {
                 yield return new DeviceAbsoluteEventRecord(
-                    record.Timestamp == 0 ? DateTimeOffset.MinValue : (GilpDevice.ProductionDateBase
-                    + TimeSpan.FromMinutes((long)((uint)underlyingValues[1] + record.Timestamp) + (int)underlyingValues[2])
-                    + TimeSpan.FromMilliseconds(record.Index * 200)).ToLocalTime(),
+                    ToRecordTime(underlyingValues, record.Timestamp, record.Index),
                     string.Format("{0:D}:{1:D2}", record.Duration / 60, record.Duration % 60));
             }
         }
@@ -154,9 +163,7 @@
             foreach (var record in (IEnumerable<Twin3FastAutomaticCyclesEventRecord>)underlyingValues[0])
             {
                 yield return new DeviceAbsoluteEventRecord(
-                    record.Timestamp == 0 ? DateTimeOffset.MinValue : (GilpDevice.ProductionDateBase
-                    + TimeSpan.FromMinutes((long)((uint)underlyingValues[1] + record.Timestamp) + (int)underlyingValues[2])
-                    + TimeSpan.FromMilliseconds(record.Index * 200)).ToLocalTime(),
+                    ToRecordTime(underlyingValues, record.Timestamp, record.Index),
                     string.Format("{0}", record.Remaining));
             }
         }
@@ -171,10 +178,8 @@
             foreach (var record in (IEnumerable<GilpErrorRecord>)underlyingValues[0])
             {
                 yield return new DeviceAbsoluteErrorRecord(
-                    record.StartTimestamp == 0 ? DateTimeOffset.MinValue : (GilpDevice.ProductionDateBase
-                    + TimeSpan.FromMinutes((long)((uint)underlyingValues[1] + record.StartTimestamp) + (int)underlyingValues[2])).ToLocalTime(),
-                    record.EndTimestamp == 0 ? DateTimeOffset.MinValue : (GilpDevice.ProductionDateBase
-                    + TimeSpan.FromMinutes((long)((uint)underlyingValues[1] + record.EndTimestamp) + (int)underlyingValues[2])).ToLocalTime(),
+                    ToRecordTime(underlyingValues, record.StartTimestamp, 0),
+                    ToRecordTime(underlyingValues, record.EndTimestamp, 0),
                     record.Count);
             }
         }
@@ -229,8 +234,7 @@
             // record.
             if (cycles.Count > 0 && !cycles[0].IsPending)
             {
-                return (GilpDevice.ProductionDateBase
-                    + TimeSpan.FromMinutes((long)(baseMinutes + cycles[0].EndTimestamp) + offsetMinutes)).ToLocalTime();
+                return ToDeviceTime(baseMinutes, offsetMinutes, cycles[0].EndTimestamp, 0);
             }
             return DateTimeOffset.MinValue;
         }
